Reading a variable group fails as soon as the device reports one of its variables as a JSON true or false. Only numbers and strings are understood, so a plain on/off flag turns the read into an error response, even for a variable declared as Bool. JSON booleans should be readable into every variable type that already accepts numbers, while other unsupported JSON kinds keep failing as they do now.

ParseSimpleValues decides what to do with a variable from the ValueKind of its JSON element. Strings go through Transformations into UInt32Value, numbers are read according to the declared type, and whatever is left reaches the default branch, which throws an ArgumentException. In System.Text.Json a boolean has no single kind: it arrives as JsonValueKind.True or JsonValueKind.False. Neither has a case, so both count as unsupported, and the summary says ReadGroup turns that exception into an error response. One flag in the payload is therefore enough to make the read fail.

Take a body of {"t":true} with t declared as Bool. Today the element's kind is True, the default branch runs, and the exception reads "Unsupported value kind True", although the value fits the variable exactly. With the new cases BoolValue becomes true. If the same variable is declared as UInt32, true gives 1 and {"t":false} gives 0, where at present both throw.

I want the boolean to follow the declared type, not simply be stored in BoolValue every time. A project may declare an on/off value as an integer, and filling only BoolValue would probably leave the field that is later packed for that variable untouched, so the PLC would see an old number with no sign of trouble. The string branch does write to one fixed field whatever the type, but it depends on a conversion that yields an unsigned number, so it is no model here. Mapping true to 1 and false to 0 also agrees with numbers read as Bool, where a fraction that fails to parse ends up as false and, as far as I know the branch, any nonzero whole number that fits a UInt32 counts as true.

Both kinds can share one section, because GetBoolean accepts True and False alike and cannot fail for them. Inside it I switch over Int32, UInt32, Bool and Real, and throw the "Unsupported variable type" exception for any other declared type, so that an unexpected configuration is still reported and not quietly skipped. Null, arrays and objects keep reaching the outer default and keep throwing. Treating null as false would be tempting, but it would invent a value the device never sent. The string branch stays as it is. The summary currently says that all other JSON kinds throw, which stops being true for booleans, so it has to describe the new rule.

A test should pin true and false for each of the four declared types: true and false for Bool, 1 and 0 for Int32 and UInt32, 1.0 and 0.0 for Real. A group that mixes a number, a string and a boolean should yield a normal read response, since that is the case that fails as a whole today. A null value should still end in an error response, to show that the set of accepted kinds has grown by booleans only.

@@ -185,8 +185,10 @@
 		/// A variable whose name is missing from the JSON keeps its previous value. For numbers, a
 		/// failed TryGet leaves the out value at 0, so a fraction such as 2.5 read as UInt32 or
 		/// Bool becomes 0 or false. String values always go through Transformations into
-		/// UInt32Value, whatever the declared type. Other JSON kinds throw, and ReadGroup turns
-		/// that into an error response.
+		/// UInt32Value, whatever the declared type. JSON true and false follow the declared type:
+		/// they set a Bool directly and give 1 or 0 for the numeric types. For example, true read
+		/// as UInt32 becomes 1. Other JSON kinds, such as null, arrays and objects, throw, and
+		/// ReadGroup turns that into an error response.
 		/// </summary>
 		private static void ParseSimpleValues(Dictionary<string, JsonElement> valueDictionary, ValueWithSerializationInfo vi, ZendetorVariableAddress addr)
 		{
@@ -220,6 +222,28 @@
 					case JsonValueKind.String:
 						string st = mValue.GetString();
 						vi.UInt32Value = Transformations.GetValueFromString(st, 5000, out bool stateError);
+						break;
+					// System.Text.Json has a separate kind for each boolean value.
+					case JsonValueKind.True:
+					case JsonValueKind.False:
+						bool flag = mValue.GetBoolean();
+						switch (vi.ValueType)
+						{
+							case StTargetType.Int32:
+								vi.Int32Value = flag ? 1 : 0;
+								break;
+							case StTargetType.UInt32:
+								vi.UInt32Value = flag ? 1u : 0u;
+								break;
+							case StTargetType.Bool:
+								vi.BoolValue = flag;
+								break;
+							case StTargetType.Real:
+								vi.RealValue = flag ? 1f : 0f;
+								break;
+							default:
+								throw new ArgumentException($"Unsupported variable type {vi.ValueType}");
+						}
 						break;
 					default:
 						throw new ArgumentException($"Unsupported value kind {mValue.ValueKind}");
